Archiving the local sync folder can fail quietly. If the archive is requested twice within the same second, the second attempt picks a name that already exists. The move then throws, only a log line is written, and the sync folder stays where it is while the caller carries on as if it had been archived.

The archived name also depends on the machine's culture. On many locales the separators differ, and on some calendars the year differs too, so archives from different machines do not follow one pattern.

Archiving should always succeed with a free, consistently formatted name.

Today ArchiveFenroDorLocalSyncFolder builds the target name from the sync folder path without its trailing backslash, the text "_Archived_", and DateTime.Now formatted with "d/M/yyyy HH:mm:ss". It replaces ':' and '/' with '_' and hands that straight to Directory.Move. Nothing checks whether the target already exists. The comment next to the move admits that two archives in the same second produce the same name. In that case Directory.Move throws, and the catch only writes a log line. The folder is never moved aside, and the caller, which probably goes on to start a fresh sync right after calling this, ends up syncing into the old folder.

The second weakness is in the format string. In a .NET custom format, '/' and ':' are placeholders for the current culture's date and time separators, not literal characters. The Replace calls only fix the case where the culture happens to use '/' and ':'. The existing comment says so openly. On a German locale the date separator is '.', so the name keeps dots in the date part and underscores in the time part. On a culture with a Buddhist or Hijri calendar, even the year is different. This is inconsistent rather than fatal, but it belongs to the same job: the archive name should be predictable.

For the culture problem I will pass CultureInfo.InvariantCulture to ToString and keep the format string and both Replace calls exactly as they are. With the invariant culture, '/' and ':' really are the separators, so every machine gets d_M_yyyy HH_mm_ss with a Gregorian year. On machines where the old code already worked, the result is unchanged. I prefer this to rewriting the format as "d_M_yyyy HH_mm_ss", because it touches less and keeps the visible intent of the original line. It does need a using for System.Globalization.

For the collision I will add a small private static helper to MainFrame. It takes the time-stamped base path and returns it unchanged if neither a directory nor a file of that name exists. Otherwise it appends "_1", "_2" and so on until the name is free. Checking File.Exists as well as Directory.Exists matters, because Directory.Move also refuses a destination that is an existing file. I considered waiting a second and retrying, or catching the IOException and looping around the move itself. A suffix is simpler, deterministic, and does not stall the UI thread. It also keeps the try/catch for genuine failures such as locked files.

Edge cases: a check-then-move race with another process creating the same name is still possible in principle. It would land in the existing catch and be logged, just as it is today. The loop always ends because the suffix keeps growing, and in practice it runs once or twice. The first archive in any second keeps exactly the unsuffixed name, so existing archives and anything that looks for the "_Archived_" prefix keep working. The method summary and the two comments around the timestamp and the move have to be rewritten, since both currently describe the throw-and-log behaviour and the culture-dependent separators.

An example: the sync folder ends in Sync and the clock reads 3 February 2024 14:05:09 on an en-US machine. The first archive becomes Sync_Archived_3_2_2024 14_05_09 under both the present and the new lines. A second archive in that same second currently throws and leaves Sync in place. With the new lines it moves Sync to Sync_Archived_3_2_2024 14_05_09_1. On a de-DE machine, the present lines give Sync_Archived_3.2.2024 14_05_09 and the new lines give Sync_Archived_3_2_2024 14_05_09.

A test should create a temporary folder standing in for the sync path and archive it. It should then recreate the folder and archive again immediately, and assert that both archives exist with distinct names and that the original path is gone. A second test should run the archive under a culture such as de-DE or th-TH and assert the d_M_yyyy HH_mm_ss shape with a Gregorian year.

The public surface stays the same. ArchiveFenroDorLocalSyncFolder keeps its name and signature and is still called the same way from the file-sync summary screen. The helper is private, so no caller changes.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -292,8 +293,24 @@
         }
 
         /// <summary>
-        /// Moves the existing sync folder aside under a time-stamped name; when the folder does not
-        /// exist, nothing happens.
+        /// Returns archiveFolderPath when nothing exists there yet; otherwise appends _1, _2 and so
+        /// on until neither a directory nor a file has that name, so Directory.Move can use it.
+        /// </summary>
+        private static string GetAvailableArchiveFolderPath(string archiveFolderPath)
+        {
+            string candidatePath = archiveFolderPath;
+            int suffix = 1;
+            while (Directory.Exists(candidatePath) || File.Exists(candidatePath))
+            {
+                candidatePath = archiveFolderPath + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return candidatePath;
+        }
+
+        /// <summary>
+        /// Moves the existing sync folder aside under a time-stamped name that is not yet taken;
+        /// when the folder does not exist, nothing happens.
         /// </summary>
         public void ArchiveFenroDorLocalSyncFolder()
         {            
@@ -305,13 +322,14 @@
                     // receives the path without its trailing backslash and with forward slashes.
                     Helper.closerExplorerWindows(Constants.FENRODORSYNCFOLDERPATH.TrimEnd('\\').Replace('\\', '/'));
                     DateTime dt = DateTime.Now;
-                    // The custom format uses the culture's own date and time separators; where
-                    // those are / and :, both become _, so a folder ending in Sync becomes
-                    // Sync_Archived_d_M_yyyy HH_mm_ss, with day and month not zero-padded and a
-                    // 24-hour clock.
-                    string directoryToBeRenamedTo = Constants.FENRODORSYNCFOLDERPATH.TrimEnd('\\') + "_Archived_" + dt.ToString("d/M/yyyy HH:mm:ss").Replace(':', '_').Replace('/', '_');
-                    // Two archives within the same second give the same target name;
-                    // Directory.Move then throws, and the catch below only logs it.
+                    // The timestamp is formatted with the invariant culture, so / and : are the
+                    // separators on every machine and both become _: a folder ending in Sync
+                    // becomes Sync_Archived_d_M_yyyy HH_mm_ss, with day and month not zero-padded,
+                    // a 24-hour clock and a Gregorian year.
+                    string archiveFolderPath = Constants.FENRODORSYNCFOLDERPATH.TrimEnd('\\') + "_Archived_" + dt.ToString("d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture).Replace(':', '_').Replace('/', '_');
+                    // Two archives within the same second would give the same name, so a numeric
+                    // suffix is appended until the target is free and Directory.Move can succeed.
+                    string directoryToBeRenamedTo = GetAvailableArchiveFolderPath(archiveFolderPath);
                     Directory.Move(Constants.FENRODORSYNCFOLDERPATH.TrimEnd('\\'), directoryToBeRenamedTo);
                 }
             }
